The hub remembers only the current screen name. Each call to set the screen name overwrites it, so no code can ask which screen was shown before, for example to go back or to decide how to leave a view. The hub should also remember the screen that was current before the last change.

Today `currentScreenName` is a plain shared value. `SetScreenName` assigns it and `GetScreenName` returns it, and nothing else is kept. The view layer probably calls `SetScreenName(currentScreen.name)` each time it switches screens, so the previous screen is lost at that moment. Any caller that wants to know where navigation came from has to track it on its own. This hub is already the shared place that holds screen state, so the history belongs here.

I will add a second private field, `previousScreenName`, and a public getter, `GetPreviousScreenName`, next to `GetScreenName`. I considered passing the previous name along through an event instead. That would need a new event name and a `ViewData` payload that does not really fit a screen change. A getter keeps the feature in the same shape as the existing one. Keeping a full stack of screens would be more than callers need for a simple back or return decision, so one level is enough.

One edge case matters. If `SetScreenName` is called again with the name that is already current, the previous name must not be overwritten with that same name, because one view setting its name twice would erase the real history. So the setter returns early when the name is unchanged. `GetScreenName` still gives exactly what it gives today, since the current value is the same either way. Before any change has happened, the previous name is null. The first `SetScreenName("ScreenMain")` on a fresh hub leaves it null, because the old current value was null. When `onDestroy` runs, the component goes away and both names go with it, as the current name already does.

Here is an example. Today, after `SetScreenName("ScreenMain")` and then `SetScreenName("PopupHelp")`, the hub only knows "PopupHelp". With the new lines, `GetPreviousScreenName()` returns "ScreenMain". A further `SetScreenName("PopupHelp")` leaves it at "ScreenMain". A test should pin down the null starting value, the value after one change, and that setting the same name twice does not change the previous name.

@@ -24,6 +24,10 @@
     private Dictionary<string, UnityEventView> eventDictionary;
 
     private string currentScreenName;
+
+    // Screen that was current before the last change of currentScreenName; null until the
+    // screen name has changed at least once.
+    private string previousScreenName;
 
     //--------------------------------------------------------------------------
     // Create & Destroy
@@ -113,12 +117,27 @@
 
     public void SetScreenName(string name)
     {
+        // Setting the same name again keeps the remembered previous screen, so repeated calls
+        // from the same view do not erase where navigation came from.
+        if (name == currentScreenName)
+            return;
+
+        previousScreenName = currentScreenName;
         currentScreenName = name;
     }
 
     public string GetScreenName()
     {
         return currentScreenName;
+    }
+
+    /// <summary>
+    /// Name of the screen that was current before the last screen change, or null if the screen
+    /// name has not changed yet.
+    /// </summary>
+    public string GetPreviousScreenName()
+    {
+        return previousScreenName;
     }
 
     /// <summary>
